The database tests check that a repeated post with the same PostID returns the stored form, and that delete removes a form, its document and its comments. Nothing checks the other side of either rule. A second submission from the same patient under a new PostID should be stored as a new form, not treated as a repeat. Deleting one document should leave every other post's form row and document in place. Without these checks, duplicate detection or delete could match too broadly and the suite would still pass. Please add tests for both cases.

Today `SamePostIDReturnsTheStoredForm` posts one form twice with a fresh PostID. It asserts that both answers carry the same DocumentID and that a single plug-in row has that PostID. `DeleteRemovesFormDocumentAndComments` posts a form, attaches a comment and deletes the document. It then asserts that the form row, the comment and the host document are gone. Both tests check only that the operation reaches far enough. Neither checks that it stops at the right place.

That leaves two gaps the current asserts cannot catch. Suppose duplicate detection matched on the patient's visible ID instead of the PostID. The same-PostID test would still pass, because both posts share the patient as well. Now suppose delete removed every document for the patient, or every row in the table. The delete test would pass too, because it only looks at the one ID it deleted. In both cases the suite stays green while real submissions are lost or wrongly merged. That is exactly what these tests exist to prevent.

So I want two new facts. The first posts one form twice, giving it a fresh PostID before each post. Only the PostID differs, and the patient and every other field stay identical. It asserts that the two DocumentIDs differ, that each has exactly one plug-in row, and that each has exactly one host document. The second posts two forms from `PostTests.Form()`. It deletes the second and asserts that `delete` answers true. It then checks that the deleted one has no plug-in row and no host document, while the kept one still has one of each. Following the header comment, each `Form()` carries a fresh visible ID, so the two forms belong to different patients. That probably makes this a test of delete scoping by document rather than by patient. The PostID test covers the same-patient angle.

Both tests need to ask the host how many documents have a given ID. The file already does this inline with `new SecondOpinion.UnitOfWorkScope().DbContext.Documents.Where(...)`, and that scope is never disposed. I add a small helper beside `Rows` and `AddToHost` that opens its own scope, counts the matching documents and disposes the scope. A fresh scope matters here. The count should reflect what the post or delete committed, not entities cached by a context that was opened earlier. Counting gives 0 or 1, which lets each test compare both IDs in one `Assert.Equal` over an int array. This matches how the existing tests fold several values into one comparison. I leave the existing delete test's inline query as it is, because that check is not part of this task.

Here is a concrete example. Say the first post of the PostID test stores document 41 and the second stores 42. The new asserts expect 41 ≠ 42, one row for each ID, and host counts of 1 and 1. Under a dedup keyed on the patient, the second post would answer 41. `Assert.NotEqual` would fail, where `SamePostIDReturnsTheStoredForm` alone would not. In the delete test, say kept = 50 and id = 51. After `delete(51)` the expected counts are 0 and 1. A delete that wiped the table would leave 0 and 0, and the new assert would catch it.

There are some edge cases. The tests share real databases that are never cleared, so every check matches only IDs produced by that test's own posts. The fresh PostIDs also keep the repeat-detection path from matching rows left by earlier runs. Reusing the same request object for both posts is already done by the existing PostID test, so changing `form.PostID` between posts should carry through `PostTests.Post`. Both tests sit in the "database" collection like the others, so they run one at a time against MariaDB.

I am not touching `Posted`, `Rows` or `AddToHost`, and no existing assert changes. Nothing outside the file depends on these private helpers. The header comment lists the helpers and what each does, so it gains a short clause for the new counting helper to stay accurate.

What the new tests pin down is that duplicate detection is keyed on PostID alone. They also pin down that delete removes only the document it is given, along with that document's own form row.

@@ -2,7 +2,8 @@
  * Posts dermatology forms through the in-process controller helper from PostTests, then opens the
  * host's and the plug-in's units of work to check what was stored: document, patient, referral,
  * form row, comments and the plug-in database itself. Posted asserts an OK answer and unwraps the
- * controller's result, Rows reads plug-in rows, and AddToHost seeds host tables before a post. The
+ * controller's result, Rows reads plug-in rows, HostDocuments counts host documents in a scope of
+ * its own, and AddToHost seeds host tables before a post. The
  * tests share real databases and never clear them, so each matches only rows keyed by the IDs its
  * own post produced; the fresh visible ID in every form keeps earlier runs from matching.
  */
@@ -55,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the host's documents with the given ID in a scope of its own, so a check after a
+        /// post or delete reads what was committed rather than a context's cached entities.
+        /// </summary>
+        static int HostDocuments(int id)
+        {
+            using (var host = new SecondOpinion.UnitOfWorkScope()) return host.DbContext.Documents.Count(d => d.DocumentID == id);
+        }
+
         [Fact]
         public void PostStoresPatientReferralDocumentAndForm()
         {
@@ -88,6 +98,23 @@
         }
 
         [Fact]
+        public void DistinctPostIDsStoreSeparateForms()
+        {
+            var form = PostTests.Form();
+            // Two fresh PostIDs on otherwise identical forms, so only the PostID tells them apart.
+            form.PostID = Guid.NewGuid().ToString();
+            int first = Posted(form).DocumentID;
+            form.PostID = Guid.NewGuid().ToString();
+            int second = Posted(form).DocumentID;
+            // A different PostID is a new submission, not a repeat, so it gets its own document
+            // and its own form row even though the patient is the same.
+            Assert.NotEqual(first, second);
+            Assert.Single(Rows(d => d.DocumentID == first));
+            Assert.Single(Rows(d => d.DocumentID == second));
+            Assert.Equal(new[] { 1, 1 }, new[] { HostDocuments(first), HostDocuments(second) });
+        }
+
+        [Fact]
         public void NationalIdFoundInLookupNamesThePatient()
         {
             var form = PostTests.Form();
@@ -134,6 +161,19 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherPostsInPlace()
+        {
+            int kept = Posted(PostTests.Form()).DocumentID;
+            int id = Posted(PostTests.Form()).DocumentID;
+
+            Assert.True(PostTests.Page().delete(id));
+            // Only the deleted document's rows go; the other post's form row and document stay.
+            Assert.Empty(Rows(d => d.DocumentID == id));
+            Assert.Single(Rows(d => d.DocumentID == kept));
+            Assert.Equal(new[] { 0, 1 }, new[] { HostDocuments(id), HostDocuments(kept) });
+        }
+
+        [Fact]
         public void DeleteWithoutDocumentRemovesTheFormAndAnswersFalse()
         {
             int id = Posted(PostTests.Form()).DocumentID;
